Diagrams taller than the printable area get cut off when printed. Each page takes one margin-sized slice of the image at one pixel per page unit, and pages are only added across the width. Everything below the bottom margin never reaches paper. Whoever prints the diagram should be able to shrink it so its whole height fits on each page, with the page count following from the shrunken width. Today's behaviour should stay the default, and existing callers should keep working unchanged. Diagrams that already fit must never be enlarged.

Today the page handler works out the page count with Math.DivRem(i.Width, e.MarginBounds.Width, out excess) and rounds it up when there is a remainder. It then copies a source rectangle of start, 0, e.MarginBounds.Width, e.MarginBounds.Height into e.MarginBounds with GraphicsUnit.Pixel. The source box and the destination box have the same numbers, so the image prints one pixel per page unit. Pages are only ever added horizontally. Nothing in the handler looks at i.Height. Any part of the diagram below row e.MarginBounds.Height is outside every source rectangle and is simply lost.

For wide but shallow diagrams this is fine, and it is probably what the class was written for. A tall diagram is different: many events stacked vertically give an image much deeper than a landscape page. The printout then shows only the top band, and the footer still claims "Page n of m" as if the whole diagram had been printed. I want an opt-in mode that shrinks the diagram so its full height fills the margin box. The horizontal slicing and page counting should work on the shrunken scale.

I see two ways to get there. One is to keep the source at margin size and change the destination rectangle. The other is to keep the destination at e.MarginBounds and grow the source rectangle by the inverse of the scale. The second fits this code much better. DrawImage already maps a source rectangle onto e.MarginBounds, so enlarging the source does the scaling for free. The title and footer positions, which are computed from e.MarginBounds, do not move. The slice arithmetic (units, start) is already in image pixels and stays that way.

So the whole feature reduces to choosing a source width and height. When shrinking is off, or the image is no taller than the margin, they are e.MarginBounds.Width and e.MarginBounds.Height, exactly as today. When shrinking applies, the source height is i.Height. The source width is e.MarginBounds.Width * i.Height / e.MarginBounds.Height, computed in long integer arithmetic. That keeps the source box in the same proportion as the margin box, so the diagram is not stretched. Working in integers also avoids float rounding making the source height one pixel short of the image. The page count then uses Math.DivRem(i.Width, srcWidth, out excess) in place of the margin width. At scale 1 that is the same call as before.

I considered scaling to fit both dimensions onto a single page. That would make wide diagrams unreadable, and it throws away the horizontal pagination that is the whole point of this class. I also considered scaling up short diagrams so they fill the page height. That enlarges a bitmap and makes it blurry, and it changes every printout that works today. So the mode only ever shrinks.

Where does the choice live? Print() and Print(bool) are probably part of IPrinter, so I do not want to change their shape. A public FitToPageHeight property on the printer is the least intrusive option, backed by a private field. I am also adding a three-argument constructor that sets it up front. The existing call new NedPrinter(this.nedControl1.GetNedImage(), this.bp.Name) still compiles and still gets a printer with the option off, so nothing it prints today changes. GetPrinter builds a fresh NedPrinter from arbitrary data. I am making it pass this instance's setting into the new constructor so a configured printer hands out printers configured the same way. With the default off, that hands out exactly what it does today.

The decision itself goes in a small private helper, ShrinksToHeight. It returns true only when the option is on, e.MarginBounds.Height is positive and i.Height exceeds it. The positive-height check guards the division in the width formula. When the helper returns true, i.Height is greater than the margin height, so the computed source width is at least e.MarginBounds.Width and the later DivRem cannot divide by zero on account of the new code. A zero margin width would still throw from DivRem exactly as it does now. I am not changing that.

Here is a concrete case: margins 1000 wide by 700 high, image 2500 by 1400. With the option off, DivRem(2500, 1000) gives 2 remainder 500, so three pages. Units is 2500 / 3 = 833, so the slices start at 0, 833 and 1666. Each slice is 1000 by 700 source pixels, and rows 700 to 1399 never print. With the option on, the source height is 1400 and the source width is 1000 * 1400 / 700 = 2000. DivRem(2500, 2000) gives 1 remainder 500, so two pages. Units is 1250, and the slices start at 0 and 1250, each 2000 by 1400 source pixels drawn into the 1000 by 700 box at half size. The whole height appears on both pages.

A second case: an image 1800 by 600 on the same margins, with the option on. It is not taller than 700, so the helper says no and nothing is scaled. DivRem(1800, 1000) gives 1 remainder 800, two pages, exactly as with the option off. This is the "never enlarge" rule at work.

The overlap between slices comes from the existing integer division in units. The last slice may also run past the image's right edge: 1250 + 2000 goes beyond 2500, just as 1666 + 1000 does today. Both are existing behaviour and I leave them alone. The overlap simply scales with the source width. The comment on units quotes "each being 1000 wide", which is only true at scale 1, so I am rewording it to say each slice is the source width wide. The comment on the page count talks about the margin width, and the one on the source rectangle says pixels are drawn one per page unit without scaling. Both become false in the new mode and need mending. So does the header's "at full margin height".

The title string is still drawn at the top-left corner of the margin box over the image, and the footer sits at the bottom right. Neither depends on the scale. I keep them as they are so the printed layout stays identical apart from the image content. The document name, the duplex setting and the preview/print dialog flow in Print are untouched. BeginPrint and EndPrint still reset pageCounter. The scale is recomputed on every PrintPage call from e.MarginBounds, so if the user picks another paper size in the print dialog, the shrink follows the new margins.

Tests would pin down the arithmetic rather than the drawing. With the option off, page counts and slice starts must match today's for a few widths: one narrower than the margin, an exact multiple, and one with a remainder. With the option on and an image no taller than the margin, the results must be the same as with it off. With the option on and a tall image, the source height must equal the image height, and the source aspect must equal the margin aspect within integer truncation. The page count must come from the shrunken slice width, for instance two pages for the 2500 by 1400 case above. GetPrinter should also be checked to return a printer carrying the same setting.

I am not adding vertical pagination as an alternative to shrinking. That would need a second page index, a different footer, and a different order of pages. That is a larger design question, and the shrink mode covers the immediate gap of content silently disappearing from the bottom of the printout.

@@ -1,6 +1,8 @@
 /*
  * Prints a diagram image across as many landscape pages as its width requires. Each page shows the
- * next horizontal slice at full margin height, with a title at the top left and a "Page n of m"
+ * next horizontal slice at full margin height, or, when FitToPageHeight is on and the image is
+ * taller than the margin box, a slice of the whole image height shrunk to fit, with the page count
+ * worked out on the shrunken width. Each page has a title at the top left and a "Page n of m"
  * footer at the bottom right. Print builds a PrintDocument and shows either a preview or a print
  * dialog, and the document's events then drive the page handler. pageCounter is shared state:
  * BeginPrint and EndPrint reset it, and each PrintPage call uses it to pick the slice and then
@@ -19,18 +21,42 @@
 		Image _data;
 		string _name;
 		int pageCounter;
+		bool _fitToPageHeight;
 
 		public IPrinter GetPrinter(object data)
 		{
 			// Casts the data to Image and uses an empty name, so a non-Image argument throws
-			// InvalidCastException.
-			return new NedPrinter((Image)data, "");
+			// InvalidCastException. The fit-to-height choice of this printer carries over.
+			return new NedPrinter((Image)data, "", _fitToPageHeight);
 		}
 
 		public NedPrinter(Image data, string Name)
 		{
 			_data = data;
 			_name = Name;
+		}
+
+		/// <summary>
+		/// Creates a printer that can shrink tall diagrams so their whole height fits on each page.
+		/// </summary>
+		/// <param name="data">The diagram image.</param>
+		/// <param name="Name">The name used in the title and the document name.</param>
+		/// <param name="fitToPageHeight">Shrink diagrams taller than the printable height.</param>
+		public NedPrinter(Image data, string Name, bool fitToPageHeight) : this(data, Name)
+		{
+			_fitToPageHeight = fitToPageHeight;
+		}
+
+		/// <summary>
+		/// When true, a diagram taller than the printable height is shrunk so that its full height
+		/// appears on every page, and the number of pages follows from the shrunken width. Diagrams
+		/// that already fit are never enlarged. When false (the default) the diagram prints one
+		/// pixel per page unit and anything below the bottom margin is cut off.
+		/// </summary>
+		public bool FitToPageHeight
+		{
+			get { return _fitToPageHeight; }
+			set { _fitToPageHeight = value; }
 		}
 
 		/// <summary>
@@ -101,26 +127,45 @@
 			Rectangle srcRect;
 			string text;
 			System.Drawing.SizeF strSize;
+			int srcWidth;
+			int srcHeight;
+
+			// Size of the image area that fills the margin box. Normally it is the margin box
+			// itself. When shrinking, it covers the whole image height and keeps the margin box's
+			// proportions, so DrawImage scales both directions by the same amount.
+			if(ShrinksToHeight(i, e.MarginBounds))
+			{
+				srcHeight = i.Height;
+				srcWidth = (int)((long)e.MarginBounds.Width * i.Height / e.MarginBounds.Height);
+			}
+			else
+			{
+				srcHeight = e.MarginBounds.Height;
+				srcWidth = e.MarginBounds.Width;
+			}
 			
-			// Page count is the image width over the margin width, rounded up. For example, width
-			// 2500 and margin 1000 gives 2 with remainder 500, so 3 pages, while any image
-			// narrower than the margin gives 0 with a remainder, so 1 page.
-			totalPages = Math.DivRem(i.Width, e.MarginBounds.Width, out excess);
+			// Page count is the image width over the slice width, rounded up. Unscaled, the slice
+			// width is the margin width: width 2500 and margin 1000 gives 2 with remainder 500, so
+			// 3 pages, while any image narrower than the slice gives 0 with a remainder, so 1 page.
+			// Shrinking a 2500 x 1400 image onto a 1000 x 700 margin gives slices 2000 wide, so
+			// 1 with remainder 500, and 2 pages.
+			totalPages = Math.DivRem(i.Width, srcWidth, out excess);
 
 			if(excess != 0)
 				totalPages++;
 
 			// Integer division happens before the conversion to float. With 2500 and 3 pages,
-			// units is 833, so the slices start at 0, 833 and 1666 and, each being 1000 wide,
-			// overlap by 167 pixels.
+			// units is 833, so the slices start at 0, 833 and 1666 and, each being srcWidth
+			// (here 1000) wide, overlap by 167 pixels.
 			float units = i.Width / totalPages;
 
 
 			int start = (int)(pageCounter * units);
 
-			// The source rectangle uses the same numbers as the margin box, so image pixels are
-			// drawn one per page unit without scaling.
-			srcRect = new Rectangle(start, 0, e.MarginBounds.Width, e.MarginBounds.Height);
+			// Unscaled, the source rectangle uses the same numbers as the margin box, so image
+			// pixels are drawn one per page unit. When shrinking, the larger source rectangle is
+			// squeezed into the margin box, which scales the slice down.
+			srcRect = new Rectangle(start, 0, srcWidth, srcHeight);
 			e.Graphics.DrawImage(i, e.MarginBounds, srcRect, GraphicsUnit.Pixel);	
 			e.Graphics.DrawString("Narrative Event Diagram: " + _name, System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Black,
 				new PointF(e.MarginBounds.Left, e.MarginBounds.Top));
@@ -145,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when fitting to the page height is on and the image is taller than the printable
+		/// height, so the page must be shrunk. Images that already fit are never enlarged.
+		/// </summary>
+		private bool ShrinksToHeight(Image image, Rectangle margins)
+		{
+			return _fitToPageHeight && margins.Height > 0 && image.Height > margins.Height;
+		}
+
 		private void nedDoc_EndPrint(object sender, PrintEventArgs e)
 		{
 			pageCounter = 0;
